Placing a building always empties the player's hand. Laying out a row of the same building means going back to the build menu for each one, and turning it again each time. Holding Shift while clicking to place should leave the player carrying another copy of the same building, facing the same way. The new copy must be judged against the grid straight away, so that a second click without moving the mouse cannot rely on the earlier verdict. The keys should be changeable in the inspector. Placing without the key held must work as it does today.

A left click that passes the okToPlace test and does not land on the GUI does three things today. It calls Place on the held PlacementBase if the mouse is over the grid, it writes the saved colours and shaders back to the renderers, and it sets current to null. From then on IsPlacing is false and Update returns at its first check. Nothing remembers which entry of buildings was being carried, so the only way to carry another one is a fresh PlaceObject call.

In practice that call comes from the build menu, which passes the index of the button that was pressed. For one house that is fine. For a row of four identical buildings it means four trips to the menu, plus a press of its Rotate button each time if the buildings are to face the other way, because PlaceObject takes rotated from the new copy's own PlacementBase. The player's choice of facing is lost with every placement.

The placer is the right home for this. It alone knows the moment a placement succeeds, the facing at that moment and the state of the preview. The menu could poll IsPlacing and call PlaceObject again when it drops to false, but it would then have to tell a placement from a cancel, and it has no access to the private rotated flag. All I need here is the index of the current building, stored when PlaceObject accepts it.

I considered cloning the object that has just been placed, which would avoid storing an index. That is a bad source for a copy. By then Place has run on it, and its components probably carry blocked cells and attack locations that belong to that one spot. Going back through PlaceObject gives a clean copy and the same preview set-up as a menu choice, with no second version of the tinting code to maintain.

Order matters in the click branch. The second copy may only be picked up after the loop has restored the materials, because PlaceObject fills originalColors and originals anew for the next object. Picking up earlier would leave the placed building with its preview shader. It must also come after current is set to null, since PlaceObject gets rid of whatever is still held, and that would be the building the player has just put down. So the repeat step goes last in that branch.

The facing needs a little care. PlaceObject overwrites rotated, so I read it beforehand and compare it afterwards. If the two differ, one Rotate call brings the new preview to the old facing, because a preview only ever has two. Comparing, instead of simply calling Rotate when the flag was true, also covers a prefab whose PlacementBase starts out rotated: there the flag already matches and no turn is wanted.

The less obvious trap is okToPlace. It is recomputed only inside the block guarded by Input.mousePosition != lastMousePosition, and the click branch does not reset it. Today that does no harm right after a placement, because current is null and Update leaves early. Once the hand is refilled in the same frame, the true from the first placement would still stand, and a second click with a still mouse would put a second building on the cells just taken.

The check therefore has to run again as soon as the new copy is in hand. I could add a flag that forces the guarded block to run on the next frame, but PlaceObject leaves the new preview where it was created until something moves it, so it would probably be drawn there for one frame. Moving the block into a method of its own and calling it directly avoids both the flag and that frame. Update keeps its guard and calls the same method, so ordinary mouse movement goes through the same steps as before.

While moving the block I fold its two tinting loops into one. They differ only in the colour they assign, selectedColor when the spot is accepted and notBuildableColor when it is not, so choosing the colour first and looping once gives the same result. The rest keeps its order: okToPlace goes to false, the highlights are cleared, the mouse is tested against the grid, the footprint is calculated, and the preview is moved even when the spot is rejected.

Take a building whose prefab starts with rotated false, turned once by the player so that rotated is true, and clicked onto a free cell. Under the present lines the building is placed, current becomes null and okToPlace stays true with nothing held. With Shift held under the new lines, the building is placed in the same way, then PlaceObject sets rotated to false, the comparison with the remembered true fails, and Rotate sets it back to true. The footprint is then measured for the turned copy. Provided Place claims its cells during the call, which it probably does, okToPlace comes out false and the copy shows in notBuildableColor over the building just placed.

If the player clicks again without moving the mouse, okToPlace is false and the branch is not entered. When the mouse moves two cells along to open ground, the normal check runs, okToPlace becomes true and the preview takes selectedColor again. With Shift released, the next click places that copy, and the hand is empty afterwards, exactly as a single placement ends today.

There is one odd path in the click branch that I want to leave alone. If okToPlace is true but MouseOnGridPosition fails at the moment of the click, Place is skipped, yet the object is still released. I keep that outcome, but I do not treat it as a successful placement, so no further copy appears from it. Keeping the result of that grid test in a local makes the condition explicit and avoids asking the grid twice.

For the keys I use two public KeyCode fields, defaulting to left and right Shift, in the same style as the other inspector settings on this component. Scenes saved before the fields exist should pick up the defaults. Shift may already mean something to a camera or selection script elsewhere in the program, which still has to be checked; if it does, the inspector can set another key without touching code. Setting a field to KeyCode.None turns that key off. PlaceObject, Rotate, Cancel and IsPlacing keep their signatures, so the menu and the selector need no change, though IsPlacing now stays true after a repeated placement, which is what the menu's Rotate and Cancel buttons need.

A play-mode test should pin down four things. A click without the key leaves IsPlacing false. A click with it leaves IsPlacing true, with the same building in hand and the facing kept, for a prefab that starts rotated as well as for one that does not. A second click at an unchanged mouse position places nothing. And the first building has its own colours and shaders back while the second is still tinted, since that is what would break if the pick-up were ever moved ahead of the restore loop.

@@ -3,7 +3,8 @@
  * chosen prefab, requires its PlacementBase, and gives each mesh a preview colour and shader while
  * saving the originals. While something is held, Update checks the footprint through
  * CalculateLocationsToBlock, tints the preview and moves it, but only when the mouse has moved. A
- * left click outside the GUI places the object, restores its materials and releases it. The static
+ * left click outside the GUI places the object, restores its materials and releases it. If a repeat
+ * key is held, another copy is then picked up and its footprint checked at once. The static
  * BlockAndPlace methods block grid cells and give the object's BuildingActions its blocked and
  * attack locations.
  */
@@ -24,6 +25,12 @@
 	public GameObject[] buildings;
 	public GameObject[] buildingModels;
 	public string[] names;
+	/// <summary>
+	/// While either of these keys is held, placing an object picks up another copy of it with the
+	/// same facing. Set a key to None to turn it off.
+	/// </summary>
+	public KeyCode repeatKey = KeyCode.LeftShift;
+	public KeyCode alternateRepeatKey = KeyCode.RightShift;
 	
 	//save for later restoring of shading and color
 	MeshRenderer[] meshRenderers;
@@ -42,6 +49,10 @@
 	/// </summary>
 	bool okToPlace = false;
 	bool rotated = false;
+	/// <summary>
+	/// Index in buildings of the object last picked up, so that another copy can be made.
+	/// </summary>
+	int currentIndex = -1;
 	List<Vector3> locationsToBlock = new List<Vector3>();
 
 	public bool IsPlacing
@@ -111,6 +122,7 @@
 		}
 
 		rotated = currentPlacement.rotated;
+		currentIndex = i;
 
 		// Reading .material gives each renderer its own material instance, so tinting the preview
 		// leaves the prefab's shared material unchanged.
@@ -136,41 +148,7 @@
 		
 		//if there is something being held to be placed, show it
 		if (Input.mousePosition != lastMousePosition)
-		{
-			okToPlace = false;
-
-			GridManager.TileSelector.ClearSelected();
-
-			Vector3 mouseLocation = new Vector3();
-			if (TileSelector.MouseOnGridPosition(out mouseLocation))
-			{
-				okToPlace = true;
-
-				locationsToBlock.Clear();
-				Vector3 terrainLocation;
-				// The result replaces the earlier true. terrainLocation is applied to the preview
-				// even when the spot is rejected.
-				okToPlace = CalculateLocationsToBlock(locationsToBlock, currentPlacement.attackLocations, mouseLocation, currentPlacement.buildingSize, rotated, true, out terrainLocation);
-				
-
-				if (okToPlace)
-				{
-					for (int i = 0; i < meshRenderers.Length; i++)
-					{
-						meshRenderers[i].material.color = selectedColor;
-					}
-				}
-				else
-				{
-					for (int i = 0; i < meshRenderers.Length; i++)
-					{
-						meshRenderers[i].material.color = notBuildableColor;
-					}
-				}
-				
-				current.transform.position = terrainLocation;
-			}
-		}
+			CheckFootprint();
 
 		
 		//if it is in a buildable location:
@@ -181,7 +159,8 @@
 			if (!GUIManager.Active)
 			{
 				Vector3 terrLoc;
-				if (TileSelector.MouseOnGridPosition(out terrLoc))
+				bool placed = TileSelector.MouseOnGridPosition(out terrLoc);
+				if (placed)
 				{
 					currentPlacement.rotated = rotated;
 					currentPlacement.Place(true, terrLoc);
@@ -195,14 +174,65 @@
 				}
 				
 				// current is cleared without being destroyed. The placed instance stays in the
-				// scene and IsPlacing becomes false.
+				// scene, and IsPlacing becomes false unless another copy is picked up below.
 				current = null;
-			}
-		}
-
-		// Recorded every frame, so the placement check above runs only on frames where the mouse
-		// moved.
+
+				// This comes after the materials are restored, because PlaceObject replaces the
+				// saved renderer arrays.
+				if (placed && (Input.GetKey(repeatKey) || Input.GetKey(alternateRepeatKey)))
+					PickUpAnother();
+			}
+		}
+
+		// Recorded every frame, so the check at the top runs only on frames where the mouse moved.
+		// PickUpAnother runs its own check.
 		lastMousePosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Picks up a new copy of the building that was just placed and keeps its facing.
+	/// </summary>
+	void PickUpAnother()
+	{
+		// PlaceObject resets rotated to the prefab's own value. A preview has only two facings, so
+		// one Rotate call is enough to get back to the earlier one.
+		bool wasRotated = rotated;
+		PlaceObject(currentIndex);
+		if (rotated != wasRotated)
+			Rotate();
+
+		// Without this, okToPlace would still hold the answer for the object just placed.
+		CheckFootprint();
+	}
+
+	/// <summary>
+	/// Checks the held object's footprint under the mouse, then tints and moves the preview.
+	/// </summary>
+	void CheckFootprint()
+	{
+		okToPlace = false;
+
+		GridManager.TileSelector.ClearSelected();
+
+		Vector3 mouseLocation = new Vector3();
+		if (TileSelector.MouseOnGridPosition(out mouseLocation))
+		{
+			okToPlace = true;
+
+			locationsToBlock.Clear();
+			Vector3 terrainLocation;
+			// The result replaces the earlier true. terrainLocation is applied to the preview
+			// even when the spot is rejected.
+			okToPlace = CalculateLocationsToBlock(locationsToBlock, currentPlacement.attackLocations, mouseLocation, currentPlacement.buildingSize, rotated, true, out terrainLocation);
+
+			Color previewColor = okToPlace ? selectedColor : notBuildableColor;
+			for (int i = 0; i < meshRenderers.Length; i++)
+			{
+				meshRenderers[i].material.color = previewColor;
+			}
+
+			current.transform.position = terrainLocation;
+		}
 	}
 
 	/// <summary>
